Filter constraints carry open and close parenthesis counts that must balance across a truth-table query, yet callers get no means of recognising a set that breaks this. They need a yes/no answer for an ordered set, catching misordered and negative counts, before running a malformed query.

The comment on `LeftParenCount` and `RightParenCount` says the counts must balance across a truth-table query, but the rule lives only in that prose. Both properties are plain `long` values with public setters, so nothing in their declarations excludes a negative count or a lone close. A single constraint cannot answer the question either, because balance belongs to the whole ordered set. Anyone who wants to reject bad input has to write the loop by hand, and comparing two totals is the easy mistake.

I want the check beside the contract it enforces, as an extension method over a sequence of `IFilterConstraint`. Another member on the interface would force every implementer to change, `FilterConstraint` included, and would sit on one constraint when the subject is many. Throwing from the count setters would be wrong as well: a query is probably unbalanced for a while as it is being built, and code such as `FilterQuery` adds left and right parentheses in separate calls. A boolean leaves the response to the caller.

The loop keeps a running depth. Take two constraints with left/right counts 0/1 and then 1/0. Today the declarations accept them silently, and a totals comparison sees one open and one close and calls them fine. With the new check the depth falls to -1 at the first constraint and the answer is false. The reverse order, 1/0 then 0/1, goes to 1, back to 0, and gives true. A single constraint with -1/-1 nets to zero, which is why negative counts are refused before the subtraction.

Within one constraint I count opens before closes, so 1/1 is balanced. An empty sequence is balanced too. The sequence has to arrive in query order, which the comment should state. Existing callers see no difference, since nothing invokes the check until they choose to; whether the query-building code should do so is still to be checked. Tests should pin the two orderings, an unclosed 1/0, the -1/-1 case and the empty sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace Meldanix.WorkView
@@ -28,6 +29,7 @@
         /// <summary>
         /// Counts of open and close parentheses; they must balance across a truth-table query.
         /// AddLeftParenthesis and AddRightParenthesis change these counts.
+        /// HasBalancedParentheses checks them over all constraints of a query.
         /// </summary>
         long LeftParenCount { get; set; }
         long RightParenCount { get; set; }
@@ -99,4 +101,25 @@
         /// </summary>
         IFilterConstraint Copy();
     }
+
+    public static class FilterConstraintParentheses
+    {
+        /// <summary>
+        /// True when the constraints, given in query order, close every parenthesis they open and none before it is opened.
+        /// A negative count is never balanced.
+        /// </summary>
+        public static bool HasBalancedParentheses(this IEnumerable<IFilterConstraint> constraints)
+        {
+            long depth = 0;
+            foreach (IFilterConstraint constraint in constraints)
+            {
+                if (constraint.LeftParenCount < 0 || constraint.RightParenCount < 0)
+                    return false;
+                depth += constraint.LeftParenCount - constraint.RightParenCount;
+                if (depth < 0)
+                    return false;
+            }
+            return depth == 0;
+        }
+    }
 }
